Saving an item's bonus tiers quietly loses data. If a row has a quantity but no bonus, a bonus but no quantity, or text that is not a number, saving leaves that row out while still deleting everything stored for the item, and says nothing. One typing slip can erase an existing tier. Saving should store all the filled rows or change nothing. When a row cannot be read, show which cells are at fault and take the user to the first. Rows with both cells blank should still be ignored, so clearing both remains the way to remove a tier.

Save_Click builds a list of SQL statements whose first entry deletes every ibonus row for the item. It then walks the grid and adds an insert for each row that passes a chain of nested conditions: the first cell is not null and not empty, the second likewise, and both parse as decimals. A row that fails any of these falls through without a word, and the list goes to DataAccess.Exec regardless.

Each half is reasonable alone, but together they lose data. Deleting first is right when the grid holds the complete new set, and skipping is right when a row is truly empty. A row holding a quantity and a mistyped bonus is neither. It is treated as if it were not there, so the tier it stood for is deleted and never written back.

Take a grid with two filled rows, 10 and 1, then 20 and 2x. Today the second row fails decimal.TryParse on its bonus, so the list holds the delete and one insert for 10 and 1. If the item had a stored tier for 20, it is gone once those statements run, while the grid still shows 20 and 2x. The user has no reason to suspect anything until the item is loaded again.

So the decision about the rows has to come before the delete is even queued. I want a pass over the grid that either returns every filled row as a pair of decimals or reports that something is unreadable. Save_Click calls it right after the Itemd.Tag check and returns if it fails, before the wait cursor is set. Nothing is sent, so the stored rows stay as they are, and there is no cursor to restore on the early return.

For the same two rows, the new pass accepts 10 and 1, then finds that 20 parses and 2x does not. It marks the bonus cell of the second row, makes it the current cell, and returns false. No delete and no insert exist at that point. Once the user corrects 2x to 2, the next save queues the delete and two inserts, with the same text the present code would produce for those values.

Blank rows need a precise definition, because they are the legitimate case of skipping. I count a row as blank only if both cells are empty after trimming. Such a row yields no tier and no mark, so a cleared row still means that the tier is to be removed, and a grid of only blank rows still leaves just the delete. A row containing only spaces is skipped today because the parse fails, and it stays skipped under this definition.

The visible change in habit concerns half-cleared rows. Today, emptying only the quantity is enough to drop a tier, since the row is skipped. From now on that row is refused until the other cell is cleared too. I think that is right: a lone bonus of 5 may equally well be a tier whose quantity was wiped by accident, and the code cannot tell which was meant. Asking for both cells makes removal deliberate.

For feedback I prefer the grid's own cell errors to a message box. The ErrorText of a cell puts an icon in the cell itself, so several bad cells can be pointed out in one go, and the user needs no row number to find them. Row errors would be a poor fit, because the designer code sets RowHeadersVisible to false and that is where their icon is drawn. For the text I use the column heading followed by a question mark. The headings already come from Dictionary.GetProgLabell, so this needs no new label key, whose presence I would otherwise have to check.

Another route would be to validate each cell as the user leaves it. That would catch 2x early, but it cannot judge a half-filled row, because a quantity typed first always stands for a moment without its bonus. It would also leave loaded rows unchecked until somebody touched them. A check over the whole grid when saving covers typed and loaded values alike. Comparing the grid with the table and updating only the rows that changed is no better: the insert writes the item's serial, the values and the dates, with no identifier for a single row to match against.

A mark that outlives its cause would mislead, so the grid needs a CellValueChanged handler. It rechecks a row only if one of its two cells already carries a mark. That way, correcting one of two bad cells clears its mark and keeps the other, and clearing both cells of a half-filled row clears everything. Rows that are merely being typed stay unmarked until the next save. The grid also raises this event for its headings with a row index of -1, so the handler has to ignore negative indexes before it touches Rows.

Loading another item raises no difficulty. GetRec starts with Grid1.Rows.Clear, which takes any marks away along with the rows. Filling the new rows does raise the value event, but those rows are unmarked, so the handler leaves them alone. A stored row with an empty bonus, should one exist, loads without complaint and is marked only when the user tries to save.

I keep the parsing itself exactly as it is: NumberStyles.Number with the invariant culture. A value such as 2.5 still parses as 2.5 on any machine and is written with a dot. The same style reads a comma as a group separator, so 2,5 becomes 25 and 1,000 becomes 1000. That is a separate question about what users may type, and refusing commas here would reject input that is accepted today. One oddity does disappear with the nested conditions: the second cell's value is compared with an empty string as an object, by reference. Reading both cells as trimmed text makes the blank test an ordinary string comparison.

What reaches the database keeps its shape. The delete still comes first, the inserts follow in grid order, and both dates are formatted with App.DateFormat as before. Elsewhere the program's schema code alters the ibonus table by name, and since the table and its columns are used just as they are now, nothing there has to follow. The loop still stops one short of Rows.Count, because the last row is the grid's placeholder. A few comments do need to follow, since they speak of valid rows being saved and of Save reading the cells directly.

Tests should pin down the refusal first: rows 10 and 1, 20 and 2x must leave the stored tiers untouched, mark only the bad bonus cell, and make it current. Then 20 with an empty bonus, and an empty quantity with 5, must each be refused. A fully blank row between two good ones must save two tiers, and a grid of blank rows must remove them all. Finally, with both cells of a row marked, correcting the quantity should clear that mark and leave the one on the bonus.

@@ -3,7 +3,8 @@
  * code into Itemd looks up the item, stores its Serial in Itemd.Tag and loads its existing tiers
  * into the grid through GetRec. The search button fills Itemd, which triggers the same lookup.
  * Itemd.Tag is the shared state: null means no item is selected, and Save then does nothing. Save
- * replaces all of the item's rows with the valid grid rows.
+ * replaces all of the item's rows with the filled grid rows. If a filled row cannot be read, Save
+ * marks the cells at fault and leaves the stored rows alone.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,8 @@
 
         private void ShapGrid()
         {
-            // Two text columns, quantity then bonus, which GetRec fills and Save reads by index 0
-            // and 1.
+            // Two text columns, quantity then bonus, which GetRec fills and CheckRow reads by
+            // index 0 and 1. CheckRow also uses the headings as the text of its error marks.
             int x = Grid1.Columns.Add("Qty", Dictionary.GetProgLabell("qty"));
             Grid1.Columns[x].Width = 90;
             x = Grid1.Columns.Add("Bonus", Dictionary.GetProgLabell("bonus"));
@@ -70,6 +71,22 @@
             }
         }
 
+        private void Grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The grid also raises this event for its headings, with a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+            // Only a row that Save has marked is checked again, so a row that is still being
+            // typed is not marked too early.
+            DataGridViewRow row = Grid1.Rows[e.RowIndex];
+            if (row.Cells[0].ErrorText != "" || row.Cells[1].ErrorText != "")
+            {
+                decimal qty;
+                decimal bonus;
+                CheckRow(row, out qty, out bonus);
+            }
+        }
+
         private void Psearch_Click(object sender, EventArgs e)
         {
             SearchObj sob = new SearchObj(2);
@@ -80,6 +97,46 @@
             {
                 Itemd.Text = App.Choices[0].Ref;
             }
+        }
+
+        private bool CheckRow(DataGridViewRow row, out decimal qty, out decimal bonus)
+        {
+            // Returns true if the row holds a tier. A row with both cells blank holds none and is
+            // not an error. In any other row, each cell that does not parse is marked. Invariant
+            // culture means "2.5" parses as 2.5 on any machine.
+            string qtx = Convert.ToString(row.Cells[0].Value).Trim();
+            string btx = Convert.ToString(row.Cells[1].Value).Trim();
+            bool blank = qtx == "" && btx == "";
+            bool qok = decimal.TryParse(qtx, NumberStyles.Number, CultureInfo.InvariantCulture, out qty);
+            bool bok = decimal.TryParse(btx, NumberStyles.Number, CultureInfo.InvariantCulture, out bonus);
+            row.Cells[0].ErrorText = (qok || blank) ? "" : Grid1.Columns[0].HeaderText + " ?";
+            row.Cells[1].ErrorText = (bok || blank) ? "" : Grid1.Columns[1].HeaderText + " ?";
+            return qok && bok;
+        }
+
+        private bool ReadTiers(List<decimal[]> tiers)
+        {
+            // Collects quantity and bonus of every filled row. Returns false if any cell is
+            // marked, after moving to the first of them.
+            DataGridViewCell bad = null;
+            // Count - 1 skips the trailing new-row placeholder of the grid.
+            for (int i = 0; i < Grid1.Rows.Count - 1; i++)
+            {
+                decimal qty;
+                decimal bonus;
+                if (CheckRow(Grid1.Rows[i], out qty, out bonus))
+                    tiers.Add(new decimal[] { qty, bonus });
+                foreach (DataGridViewCell cell in Grid1.Rows[i].Cells)
+                {
+                    if (bad == null && cell.ErrorText != "")
+                        bad = cell;
+                }
+            }
+            if (bad == null)
+                return true;
+            Grid1.CurrentCell = bad;
+            Grid1.Focus();
+            return false;
         }
 
         private void GetRec()
@@ -114,41 +171,24 @@
         {
             if (Itemd.Tag == null)
                 return;
+            // Every filled row has to be readable before anything is sent. Otherwise the cells at
+            // fault are marked and the stored rows stay as they are.
+            List<decimal[]> tiers = new List<decimal[]>();
+            if (!ReadTiers(tiers))
+                return;
             Cursor = Cursors.WaitCursor;
             List<string> sql = new List<string>();
-            // The delete comes first in the list, so the saved rows replace the old set. With no
-            // valid grid rows, the item's tiers are simply removed.
+            // The delete comes first in the list, so the saved rows replace the old set. With
+            // nothing but blank grid rows, the item's tiers are simply removed.
             sql.Add("delete from ibonus where serial=" + Itemd.Tag.ToString());
-            // Count - 1 skips the trailing new-row placeholder of the grid.
-            for (int i = 0; i < Grid1.Rows.Count - 1; i++)
-            {
-                if (Grid1.Rows[i].Cells[0].Value != null)
-                {
-                    if (Grid1.Rows[i].Cells[0].Value.ToString() != "")
-                    {
-                        if (Grid1.Rows[i].Cells[1].Value != null)
-                        {
-                            if (Grid1.Rows[i].Cells[1].Value != "")
-                            {
-                                decimal qty;
-                                decimal bonus;
-                                // Rows with a missing value or a value that does not parse are
-                                // skipped. Invariant culture means "2.5" parses as 2.5 on any
-                                // machine and is written back with a dot in the SQL text.
-                                if (decimal.TryParse(Grid1.Rows[i].Cells[0].Value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out qty)
-                                    && decimal.TryParse(Grid1.Rows[i].Cells[1].Value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out bonus))
-                                {
-                                    // Both dates are formatted with App.DateFormat and quoted in
-                                    // each insert.
-                                    string sd = Sdate.Value.ToString(App.DateFormat);
-                                    string ed = Edate.Value.ToString(App.DateFormat);
-                                    string sqx = "insert into ibonus(serial,qty,bonus,sdate,edate) values(" + Itemd.Tag.ToString() + "," + qty.ToString(CultureInfo.InvariantCulture) + "," + bonus.ToString(CultureInfo.InvariantCulture) + ",'" + sd + "','" + ed + "')";
-                                    sql.Add(sqx);
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (decimal[] tier in tiers)
+            {
+                // Both dates are formatted with App.DateFormat and quoted in each insert. The
+                // numbers are written with a dot in the SQL text on any machine.
+                string sd = Sdate.Value.ToString(App.DateFormat);
+                string ed = Edate.Value.ToString(App.DateFormat);
+                string sqx = "insert into ibonus(serial,qty,bonus,sdate,edate) values(" + Itemd.Tag.ToString() + "," + tier[0].ToString(CultureInfo.InvariantCulture) + "," + tier[1].ToString(CultureInfo.InvariantCulture) + ",'" + sd + "','" + ed + "')";
+                sql.Add(sqx);
             }
             // All statements go to DataAccess.Exec as one list, in order.
             DataAccess.Exec(sql, App.DataName);
@@ -364,6 +404,7 @@
             this.Grid1.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
             this.Grid1.Size = new System.Drawing.Size(398, 258);
             this.Grid1.TabIndex = 602;
+            this.Grid1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid1_CellValueChanged);
             // 
             // panel4
             //
